The telegram form test works on an address book with a single memory area. It would therefore still pass if the form ignored which area is selected, or turned every area of the book into a module. Cover a book with more than one area: enabling either of two areas should give exactly one resource module, with that area's own name, start address and signals. The checks already made for the first area must stay.

The test writes an address book with one resident, one cluster and one area, Drive, which starts at 0x100 and holds the variables Speed and Torque. It selects `tree.Nodes[0].Nodes[0].Nodes[0]`, ticks `ckEnableResource` and then looks for the single module of type `Iks_drives_analog`. That shows an area can become a module. It says little about which area does, because the book offers only one candidate.

The weakness is in the test data, not in the assertions. With only Drive in the book, `Single` is satisfied both by a form that adds the ticked area and by one that adds every area it finds. A form that always read the first area, whatever node is selected, would also pass. The header comment promises that a memory area enabled there becomes a module, and a plant's book probably lists several, so choosing among them is the part worth pinning down.

I put a second area, Pump, into the same cluster. It starts at 0x200, has size 12 and holds three variables, Pressure, Flow and Level, at 0, 4 and 8. It differs from Drive in name, start address and number of variables, so a mix-up shows in whichever property is wrong. I keep the block at 3 for both areas, because the start address already separates them and a second block number would bring in a factor this test is not about.

The page steps then have to run once per choice, so they move into `ApplyWithAreaEnabled`, which takes the index of the area node to select. Copying the whole lambda into a second test would duplicate the file handling and the diagnostics setting for the sake of one index. A theory with rows for name, address and signal arrays is possible too, but two named facts say more plainly what each case proves, and the assertions on Drive can stay as they are.

Take index 0. Under the present lines the book yields Drive, and a form that added all areas would go unnoticed. With the new book the same faulty form would produce two modules and `Single` would throw. Take index 1. The present book has no such area node to select. With the new one the test expects a module named Pump, signals Pressure, Flow and Level at 0, 4 and 8, and a start address of 0x200. A form stuck on the first area would give Drive and fail on the name.

One assumption needs checking: the tree should list areas in book order. Drive comes before Pump both in the book and alphabetically, so a sorted tree would give the same indices. Both tests write the same Plant.adr, and the `finally` block still deletes it after each run. Tests within one class run one after another in xunit, so they do not collide. I also extend the header comment to say that an area left disabled adds no module, since both tests now depend on that.

@@ -9,13 +9,12 @@
 
 // The MicroSigma UDP interface page's "Active modules" button opens the telegram form on the interface's address book:
 // a memory area enabled there becomes a resource module on the interface that reads the area and has a signal per
-// variable of it.
+// variable of it. An area left disabled adds no module.
 public class MicroSigmaTelegramTests
 {
-    [Fact]
-    public void AnAreaEnabledInTheTelegramFormBecomesAResourceModule()
+    private static iocagx ApplyWithAreaEnabled(int area)
     {
-        iocagx config = ApplyOnPage<MicroSigmaUdpInterfaceControl>(PcInterfaceType.MicroSigmaUdp, page =>
+        return ApplyOnPage<MicroSigmaUdpInterfaceControl>(PcInterfaceType.MicroSigmaUdp, page =>
         {
             string folder = qualelia.Utility.ClientPath.GetAbsolutePath("MicroSigma");
             string book = Path.Combine(folder, "Plant.adr");
@@ -24,6 +23,9 @@
                 "<AddressBook><Resident Name=\"R1\"><Cluster Name=\"C1\" Resource=\"MEM1\" Area=\"2\">" +
                 "<Area Name=\"Drive\" Block=\"3\" Address=\"0x100\" Size=\"8\">" +
                 "<Variable Name=\"Speed\" Address=\"0\" Type=\"Float\" /><Variable Name=\"Torque\" Address=\"4\" Type=\"Float\" />" +
+                "</Area><Area Name=\"Pump\" Block=\"3\" Address=\"0x200\" Size=\"12\">" +
+                "<Variable Name=\"Pressure\" Address=\"0\" Type=\"Float\" /><Variable Name=\"Flow\" Address=\"4\" Type=\"Float\" />" +
+                "<Variable Name=\"Level\" Address=\"8\" Type=\"Float\" />" +
                 "</Area></Cluster></Resident></AddressBook>");
             try
             {
@@ -31,7 +33,7 @@
                 Find<Button>(page, "btActiveModules").PerformClick();
                 iomahw form = page.getMicroSigmaTelegram();
                 TreeControl tree = Find<TreeControl>(form, "treeRes");
-                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[area];
                 Find<CheckBox>(form, "ckEnableResource").Checked = true;
                 Find<CheckBox>(form, "ckGenerateIksDiagnostics").Checked = false; // the added interface has one input
                 Find<Button>(form, "btOK").PerformClick();
@@ -41,6 +43,23 @@
                 File.Delete(book);
             }
         });
+    }
+
+    [Fact]
+    public void TheSecondAreaIsReadAtItsOwnAddressWithItsOwnSignals()
+    {
+        iocagx config = ApplyWithAreaEnabled(1);
+        iocalv pump = config.ioccm.Single(m => m.iojn == ModuleType.Iks_drives_analog);
+        Assert.Equal("Pump", pump.Name);
+        Assert.Equal(new[] { "Pressure", "Flow", "Level" }, pump.Links[0].iocag.Select(s => s.Name));
+        Assert.Equal(new[] { 0, 4, 8 }, pump.Links[0].iocag.Cast<iocbay>().Select(s => s.Address));
+        Assert.Equal(0x200u, ((iocdr)pump).iocb.ioce);
+    }
+
+    [Fact]
+    public void AnAreaEnabledInTheTelegramFormBecomesAResourceModule()
+    {
+        iocagx config = ApplyWithAreaEnabled(0);
         iocalv drive = config.ioccm.Single(m => m.iojn == ModuleType.Iks_drives_analog);
         Assert.Equal("Drive", drive.Name);
         Assert.Equal(new[] { "Speed", "Torque" }, drive.Links[0].iocag.Select(s => s.Name));
